BatonHandoverEventComposer sends each baton handover and each baton handover failure and then forgets it. A derived composer therefore cannot tell a first failed attempt from a repeated one at the same cell, nor whether a completed handover finally reached a cell that had been refusing. Derived composers should be able to read the latest handover, how many failures in a row hit the same target, and how many of those preceded the latest handover. They also need a way to start afresh. Targets that are not fully known must never count as equal. The events sent must stay as they are.

The composer has two creation methods, and each of them does a single thing: it builds an event from the time, the provider identity and the value, and passes it to Send. Nothing is kept in a field. Once CreateBatonHandoverFailure returns, the composer holds no trace that an attempt failed, and the next call starts from nothing.

That matters because the two events describe the same thing from opposite ends. BatonHandover carries NewUarfcn and NewCellParameterId, the cell the connection moved to. BatonHandoverFailure carries TargetUarfcn and TargetCellParameterId, the cell it could not move to. Three failures at one cell followed by success is a very different radio situation from three failures at three cells, yet a derived composer can only find that out by keeping its own books.

The composer is the right place for those books. It is the one point in this code where both kinds of event are made, in the order in which they are made. Putting a count on the events themselves looks tempting, but both events turn into a contract through Value.Data.ToContract, and a count stored beside the value would probably be lost on that path. Putting it into the value would alter stored data, which I do not want to touch. So the events keep their present content and the history lives in the composer.

The comparison itself belongs with the events, since they own the two coordinates. BatonHandover gets ReachesTargetOf, which takes a failure, and BatonHandoverFailure gets HasSameTargetAs, which takes an earlier failure. Both are internal, as are the two small properties they lean on. The existing public properties carry ExportedProperty, and I would rather not add public ones next to them that something might pick up by reflection. Only the composer needs these helpers, and it sits in the same assembly.

A cell is identified by both coordinates together. The cell parameter id alone is not enough, because the same id can occur on another carrier, and the uarfcn alone is shared by many cells. The comparison therefore demands that both agree.

The cell parameter id is an int?, so it can be absent. With lifted equality two absent ids compare as equal, which would make two failures with unknown targets look like a repeat. I do not want to claim that from missing data. IsNewCellKnown and IsTargetKnown require a uarfcn and an id with a value, and the comparisons ask for both sides to be known before they look at the numbers.

For the uarfcn I use object.Equals and test for absence through a cast to object. Both forms compile whether Uarfcn is a class, a struct or an enum, and neither relies on an equality operator being defined. What still has to be checked is that Uarfcn compares by value. It probably does, being a channel number type, but if it were a class with plain reference equality, repeats would go unnoticed and every count would stay at one.

Next is what to remember. A list of all failures since the last handover could answer more questions, but it grows as long as no handover succeeds, and a bad stretch of radio is exactly when that happens. Keeping the latest failure and a running count is enough for failures in a row, and the memory is fixed: at most one handover and one failure are held. The price is that failures at cell A, then B, then A again give a count of one at the end, which is what "in a row" should mean, and the comment on the count says so.

Take a failure at uarfcn 10080 with cell parameter id 12, a second failure with the same pair, and then a handover to that pair. Today three events go out and the composer knows nothing afterwards. With the new code the same three events go out, BatonHandoverFailureCount reads 1 after the first and 2 after the second, and after the handover it is back at 0 while FailureCountBeforeLastBatonHandover reads 2. If the handover goes to id 40 instead, the second figure is 0, because the cell that was reached is not the one that had been refusing.

Now let the second failure report uarfcn 10080 with no cell parameter id. The count goes to 1 and stays at 1, since the second target is not known to be the first. A handover to 10080 and 12 right after that gives 0 preceding failures, because the latest failure is the one with the unknown target. That errs on the low side, which I prefer to reporting a retry that may never have happened.

Any completed handover ends the run of failures, even one to a different cell. The connection is on a new cell by then, so a later failure starts a new story. A failure, on the other hand, leaves LastBatonHandover alone, because by the event's own description the change did not take place. Before the first handover that property is null, and its comment says so, so a derived composer has to allow for it.

In both methods the event is sent first and the history is updated afterwards. The order, number and content of what is sent therefore stay the same, and an exception from Send leaves the history as it was. It also means that a derived composer should read the figures after the creation call returns, not from something that runs while the event is being delivered. The counting follows the order of the calls and does not look at utcTime. I add no locking, assuming that one composer is fed from one thread, which is probably the case but worth confirming.

History must not leak from one connection into the next. The composer itself cannot tell when a connection is released, since it only hears about handovers, so ResetBatonHandoverHistory lets a derived composer say so. It clears all four fields and sends nothing. A composer that never calls it and never reads the figures behaves as before, and the signatures of the two creation methods stay as they are.

A test would use a small derived composer that exposes the protected members. It should pin the sequence of two equal failures and a matching handover, a handover to another cell, a change of target between failures, and a missing cell parameter id on either side. Failures that agree on the id but differ in uarfcn deserve a case of their own, with two separately built but equal Uarfcn values in the matching case so that the value comparison is really exercised. Lastly, it should check that a reset brings the counts to zero and LastBatonHandover to null, and that the events sent match the calls one for one.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Tells whether this handover reached the cell that the given failure could not reach.
+        /// </summary>
+        internal bool ReachesTargetOf(BatonHandoverFailure failure)
+        {
+            return IsNewCellKnown && failure.IsTargetKnown
+                && NewCellParameterId == failure.TargetCellParameterId
+                && object.Equals(NewUarfcn, failure.TargetUarfcn);
+        }
+
+        /// <summary>
         /// Gets the uarfcn that the active connection changed to.
         /// </summary>
         [ExportedProperty]
@@ -52,6 +62,11 @@
         /// </summary>
         [ExportedProperty]
         public int? NewCellParameterId { get { return Value.NewCellParameterId; } }
+
+        /// <summary>
+        /// Gets whether both the uarfcn and the cell parameter id of the new cell are known.
+        /// </summary>
+        internal bool IsNewCellKnown { get { return (object)NewUarfcn != null && NewCellParameterId.HasValue; } }
 
         protected override Domain.Refinement.Contract.InformationElementContract ToContract()
         {
@@ -93,6 +108,16 @@
         }
 
         /// <summary>
+        /// Tells whether this failure concerns the same, fully known cell as the given failure.
+        /// </summary>
+        internal bool HasSameTargetAs(BatonHandoverFailure other)
+        {
+            return IsTargetKnown && other.IsTargetKnown
+                && TargetCellParameterId == other.TargetCellParameterId
+                && object.Equals(TargetUarfcn, other.TargetUarfcn);
+        }
+
+        /// <summary>
         /// Gets the Uarfcn that the active set could not be changed to.
         /// </summary>
         [ExportedProperty]
@@ -104,6 +129,11 @@
         [ExportedProperty]
         public int? TargetCellParameterId { get { return Value.TargetCellParameterId; } }
 
+        /// <summary>
+        /// Gets whether both the uarfcn and the cell parameter id of the target cell are known.
+        /// </summary>
+        internal bool IsTargetKnown { get { return (object)TargetUarfcn != null && TargetCellParameterId.HasValue; } }
+
         protected override Domain.Refinement.Contract.InformationElementContract ToContract()
         {
             return Value.Data.ToContract(this);
@@ -111,18 +141,65 @@
 
     }
 
+    /// <summary>
+    /// Sends baton handover events and keeps track of repeated failures at the same target cell.
+    /// </summary>
     [Refinement.Composer.ComposesInformationElement(IdentityRepository.InformationElementIdentity.BatonHandoverId)]
     [Refinement.Composer.ComposesInformationElement(IdentityRepository.InformationElementIdentity.BatonHandoverFailureId)]
     public abstract class BatonHandoverEventComposer : Refinement.Composer.Composer
     {
+        private BatonHandover lastHandover;
+        private BatonHandoverFailure lastFailure;
+        private int failureCount;
+        private int failureCountBeforeLastHandover;
+
+        /// <summary>
+        /// Gets the latest baton handover, or null if there has been none.
+        /// </summary>
+        protected BatonHandover LastBatonHandover { get { return lastHandover; } }
+
+        /// <summary>
+        /// Gets the number of failures in a row at the target of the latest failure.
+        /// It is zero after a handover, and a target that is not fully known never counts as repeated.
+        /// </summary>
+        protected int BatonHandoverFailureCount { get { return failureCount; } }
+
+        /// <summary>
+        /// Gets the number of failures in a row at the cell of the latest handover, just before it was reached.
+        /// </summary>
+        protected int FailureCountBeforeLastBatonHandover { get { return failureCountBeforeLastHandover; } }
+
         protected void CreateBatonHandover(UtcTime utcTime, BatonHandoverValue value)
         {
-            Send(new BatonHandover(utcTime, this.ProviderInstanceIdentity, value));
+            BatonHandover handover = new BatonHandover(utcTime, this.ProviderInstanceIdentity, value);
+            Send(handover);
+
+            bool reachedFailedTarget = lastFailure != null && handover.ReachesTargetOf(lastFailure);
+            failureCountBeforeLastHandover = reachedFailedTarget ? failureCount : 0;
+            lastHandover = handover;
+            lastFailure = null;
+            failureCount = 0;
         }
 
         protected void CreateBatonHandoverFailure(UtcTime utcTime, BatonHandoverFailureValue value)
         {
-            Send(new BatonHandoverFailure(utcTime, this.ProviderInstanceIdentity, value));
+            BatonHandoverFailure failure = new BatonHandoverFailure(utcTime, this.ProviderInstanceIdentity, value);
+            Send(failure);
+
+            bool isRepeated = lastFailure != null && failure.HasSameTargetAs(lastFailure);
+            failureCount = isRepeated ? failureCount + 1 : 1;
+            lastFailure = failure;
+        }
+
+        /// <summary>
+        /// Forgets all earlier handovers and failures, for example when the connection is released.
+        /// </summary>
+        protected void ResetBatonHandoverHistory()
+        {
+            lastHandover = null;
+            lastFailure = null;
+            failureCount = 0;
+            failureCountBeforeLastHandover = 0;
         }
     }
 }
